Connect2DB does not explain every failure. When the requested database id matches no entry, either in exact mode or when a clsid is given together with a settings string, it returns null with no message box. In silent mode DBName is then left empty, so a caller cannot tell this case from any other failure. The other failures each repeat the same message-box-or-DBName branching, and the logon failure paths repeat the cleanup of the storage fields. Every failure should be reported the same way, and all existing message texts should stay exactly as they are.

Connect2DB reports failures in two ways, chosen by the silence flag. It either shows a message box titled "Ошибка!" with a hand icon, or it writes the error text into the DBName out parameter. That choice is written out by hand at every failure point: the empty database list, the class id that is not an extension guid, the exception thrown during logon, and each of the four branches of the switch over the LogONResult. Two failure paths skip it entirely. In exact mode, when no entry's id equals clsid, the method returns null. When a non-exact clsid is given with a settings string and FindIndex yields -1, the guard on current returns null too. Neither path shows a message box or sets DBName.

These two gaps are real for a silent caller. DBName is set to "" at the top of the method and nothing assigns it on those paths, so the caller gets null and an empty string. It cannot tell "your id is not in the list" from a cancelled dialog, and a missing id is exactly what a caller configuring by clsid needs to hear about. In non-silent mode the user sees nothing at all and the connection simply does not happen.

The repetition is the other half of the problem and the reason the gaps exist. Every site has the same four lines: if not silent, show the box, else assign DBName. Some sites use one text for both. Others use a box text with "\n" and a silent text without it. Adding a new failure path means copying that shape again, and the two id-miss paths were apparently left out because it was tedious. The cleanup after a failed logon (Storage, StorageContext and Stg set to null) is also written twice, once in the catch and once in the non-zero result branch.

I want one private static reporting helper. It takes the silence flag, DBName by reference, the message-box text, and an optional silent text that defaults to the box text. It must take DBName by ref and leave it alone in non-silent mode. In non-silent mode the current code keeps whatever DBName already holds, which after the IsExtGuid check, the catch and the logon error branch is the chosen database's name. Returning a string and assigning it would overwrite that with something, and that is a difference a caller could notice. Passing an out parameter by ref is legal here because DBName is definitely assigned on the first line of the method.

I considered keeping the inline branches and only adding two more copies for the missing paths. That fixes the behaviour, but it cements the duplication that caused the gap, and the switch alone would remain over two dozen lines of near-identical text. Folding the switch into an assignment of a box text and an optional silent text, followed by one call, keeps each code's wording next to its case label. The reporting mechanics then live in one place.

The texts are the part I must not disturb, because silent callers may show or compare them. For er_NotExistsServer both texts are currently identical, including the "\n". So that case passes no silent text, and the helper's fallback reproduces the same string. For er_NotExistsDB, er_UserOrPass and the default case the silent text drops the "\n" and one of the spaces around it. Those cases pass both strings exactly as they stand. The catch block uses the same pair as er_NotExistsDB, and I keep that pair literally rather than sharing it through a constant, to stay close to the file's style. The default case still appends lr.ToString() to both.

For the id-miss paths I need new text. I use "В списке нет базы данных с идентификатором " followed by clsid and a full stop, in both exact and non-exact mode, for both box and silent text. Including the clsid is useful because the caller may have passed it from configuration, and the message then says which id was not found. The exact-mode comparison is ordinal on the id string and the non-exact one compares Guids. The message does not need to distinguish them; in both cases the id is simply absent.

The reset helper is an instance method that nulls Storage, StorageContext and Stg. Storage is a base-class member that the constructor already assigns through this.Storage, and Stg has a protected setter, so both are reachable from inside the class. The order of the three assignments stays as it is. In the non-zero result branch the locals username, userpass and userset are still cleared afterwards. They are locals, so that has no visible effect, but it is not my concern here and I keep it.

Some edge cases need checking. The dialog path can also produce current = -1, since LoginF is constructed with it. The guard on current lives only in the settings branch, so the dialog path is unchanged. A cancelled dialog still returns null silently; cancelling is the user's choice, not an error, and the task is about failures. In exact mode clsid is documented as non-empty, but if a caller passes "" the message just ends with the id empty, which is still accurate. The avaldbs-null path keeps its single text for both modes.

The comments need mending. The exact-mode comment says that with no match the method returns null without any message, which becomes false. It will say instead that the miss is reported and null is returned. The comment on the current < 0 guard will mention that this case is reported the same way. The comment in the non-exact branch, saying that the dialog-skipping branch returns null when current is -1, stays true.

Two examples. First, exact = true, clsid = "abc", silence = true, and no entry has id "abc". Today the id list stays empty, the else branch returns null, and DBName is "". Afterwards the same branch returns null and DBName is "В списке нет базы данных с идентификатором abc.". Second, a silent call where LogON returns er_UserOrPass. Today DBName becomes "Ошибка при подключении к базе данных! Некорректное имя пользователя или пароль." and Storage, StorageContext and Stg are null. Afterwards it is the same string and the same three nulls. Only where the code sits changes.

A non-silent logon exception gives the same picture. Today a box appears with "Ошибка при подключении к базе данных! \n Проверьте настройки, запущен ли сервер базы." and DBName keeps the database name. Afterwards the box text is identical and DBName is still the database name, because the helper touches DBName only when silence is true.

Tests should fix these points. In silent mode, for an avaldbs list lacking the clsid, both exact and non-exact with a settings string must return null and a DBName containing the clsid. Each LogONResult error code must produce exactly its current silent text, including the "\n" that er_NotExistsServer keeps and the others drop. A non-silent failure after a database is chosen must leave DBName as that database's name. After a failed logon, Storage, StorageContext and Stg must all be null.

Callers elsewhere call Connect2DB with the same signature, and the reconnect code that sets CLSID, LogON, Stg and Storage does its own work. Neither depends on the private helpers I introduce, so the public surface stays unchanged. The only visible differences are the new message box or DBName text on the two id-miss paths, which is what the task asks for.

@@ -446,11 +446,7 @@
             MSSQLDrvDotNet.DBInfo[] avaldbs = MSSQLDrvDotNet.DBInfo.enumAvalDBs();
             if (avaldbs == null)
             {
-                if (!silence)    
-                    MessageBox.Show("Не получено ни одной записи о базах данных!", 
-                        "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else
-                    DBName = "Не получено ни одной записи о базах данных!";
+                ReportConnectError(silence, ref DBName, "Не получено ни одной записи о базах данных!");
                 return null;
                 
 
@@ -459,8 +455,8 @@
             // current is the index preselected in the login form and defaults to the first entry.
             int current = 0;
             // Exact mode keeps only entries whose id string equals clsid, an ordinal string
-            // comparison unlike the Guid comparison below. With no match it returns null without
-            // any message. Example: if entries 1 and 3 of five match, avaldbs becomes a two-entry
+            // comparison unlike the Guid comparison below. With no match it reports that no
+            // database has this id and returns null. Example: if entries 1 and 3 of five match, avaldbs becomes a two-entry
             // array and current stays 0, so the first match is preselected.
             if (exact)
             {
@@ -483,6 +479,7 @@
                 }
                 else
                 {
+                    ReportConnectError(silence, ref DBName, "В списке нет базы данных с идентификатором " + clsid + ".");
                    
                     return null;
                 }
@@ -530,8 +527,13 @@
             }
             else
             {
-                // current is -1 when a non-exact clsid matched no entry.
-                if (current < 0) return null;
+                // current is -1 when a non-exact clsid matched no entry; this is reported like the
+                // exact-mode miss.
+                if (current < 0)
+                {
+                    ReportConnectError(silence, ref DBName, "В списке нет базы данных с идентификатором " + clsid + ".");
+                    return null;
+                }
                 ClsID = new Guid(avaldbs[current].clsid);
                 DBName = avaldbs[current].Name;
                 dbinfo = avaldbs[current];
@@ -544,10 +546,7 @@
             // tried.
             if (!MSSQLDrvDotNet.StorageNet.IsExtGuid(ClsID))
             {
-                if (!silence)
-                MessageBox.Show("Выбранная база не поддерживает расширение.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else
-                    DBName = "Выбранная база не поддерживает расширение.";
+                ReportConnectError(silence, ref DBName, "Выбранная база не поддерживает расширение.");
                 return null;
             }
 
@@ -567,15 +566,11 @@
             }
             catch
             {
-                if (!silence)
-                MessageBox.Show("Ошибка при подключении к базе данных! \n Проверьте настройки, запущен ли сервер базы.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else
-                    DBName = "Ошибка при подключении к базе данных! Проверьте настройки, запущен ли сервер базы.";
+                ReportConnectError(silence, ref DBName,
+                    "Ошибка при подключении к базе данных! \n Проверьте настройки, запущен ли сервер базы.",
+                    "Ошибка при подключении к базе данных! Проверьте настройки, запущен ли сервер базы.");
                 // An exception during logon clears the storage fields and returns null.
-                st.Storage = null;
-                st.StorageContext = null;
-                st.Stg = null;
-
+                st.ClearConnection();
                 return null;
             }
             // On success the user name is saved to the ini file, and the password is stored in
@@ -588,43 +583,35 @@
             }
             else
             {
-                st.Storage = null;
-                st.StorageContext = null;
-                st.Stg = null;
+                st.ClearConnection();
 
                 username = "";
                 userpass = "";
                 userset = "";
                 // Known error codes get specific messages; any other code is reported by its enum
-                // name.
+                // name. Where no silent text is set, the message box text is used for DBName too.
+                string errorText;
+                string silentText = null;
                 switch (lr)
                 {
 
                     case MSSQLDrvDotNet.LogONResult.er_NotExistsServer:
-                        if (!silence)
-                        MessageBox.Show("Ошибка при подключении к базе данных! \n Не найден сервер.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        else
-                            DBName = "Ошибка при подключении к базе данных! \n Не найден сервер.";
+                        errorText = "Ошибка при подключении к базе данных! \n Не найден сервер.";
                         break;
                     case MSSQLDrvDotNet.LogONResult.er_NotExistsDB:
-                        if (!silence)
-                        MessageBox.Show("Ошибка при подключении к базе данных! \n Проверьте настройки, запущен ли сервер базы.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        else
-                            DBName = "Ошибка при подключении к базе данных! Проверьте настройки, запущен ли сервер базы.";
+                        errorText = "Ошибка при подключении к базе данных! \n Проверьте настройки, запущен ли сервер базы.";
+                        silentText = "Ошибка при подключении к базе данных! Проверьте настройки, запущен ли сервер базы.";
                         break;
                     case MSSQLDrvDotNet.LogONResult.er_UserOrPass:
-                        if (!silence)
-                        MessageBox.Show("Ошибка при подключении к базе данных! \n Некорректное имя пользователя или пароль.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        else
-                            DBName = "Ошибка при подключении к базе данных! Некорректное имя пользователя или пароль.";
+                        errorText = "Ошибка при подключении к базе данных! \n Некорректное имя пользователя или пароль.";
+                        silentText = "Ошибка при подключении к базе данных! Некорректное имя пользователя или пароль.";
                         break;
                     default:
-                        if (!silence)
-                        MessageBox.Show("Ошибка при подключении к базе данных! \n Описание ошибки: " + lr.ToString(), "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        else
-                            DBName = "Ошибка при подключении к базе данных! Описание ошибки: " + lr.ToString();
+                        errorText = "Ошибка при подключении к базе данных! \n Описание ошибки: " + lr.ToString();
+                        silentText = "Ошибка при подключении к базе данных! Описание ошибки: " + lr.ToString();
                         break;
                 }
+                ReportConnectError(silence, ref DBName, errorText, silentText);
                 return null;
             }
 
@@ -636,6 +623,30 @@
             #endregion
 
             return st;
+        }
+
+        /// <summary>
+        /// Reports a Connect2DB failure. Outside silent mode the text is shown in a message box and
+        /// DBName is left as it is; in silent mode DBName receives silentText, or text when no
+        /// silent text is given.
+        /// </summary>
+        private static void ReportConnectError(bool silence, ref string DBName, string text, string silentText = null)
+        {
+            if (!silence)
+                MessageBox.Show(text, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else
+                DBName = silentText ?? text;
+        }
+
+        /// <summary>
+        /// Clears the fields that Connect2DB fills during logon, so a failed connection object
+        /// holds no storage, data context or Stg reference.
+        /// </summary>
+        private void ClearConnection()
+        {
+            Storage = null;
+            StorageContext = null;
+            Stg = null;
         }
 
         /// <summary>
